Several of the Edgerunners rule tests only show one side of the rule they name. The one-arm rule is checked only after picking Mantis Blades, so nothing shows that Gorilla Arms or Monowire shut out the other arms. The blocked-lunge test asserts only that the camera did not move, which would also pass if a slash never shook the camera at all. The charge-reset test calls each round hook only once. Cover each rule from both sides: every arm first, an unblocked lunge next to the blocked one, and repeated hooks, so each check shows its rule working.

The file checks Edgerunners rules through the card offer and the round hooks. Reading it for what each test actually proves, I find three places where the assertion is real but only half of the claim is covered. A gap like that lets a broken rule pass, and the fix is more cases, not different checks.

The first gap is the one-arm rule. In GatedCardsAreOfferedOnlyOnceTheirPrerequisitesAreHeld the comment says "One arm: the other arm cyberware is shut out", and the test shows it only for Mantis Blades: after that pick, Gorilla Arms and Monowire are not offered. If the exclusion were wired only on the Mantis side, a player could pick Gorilla Arms and still be offered Mantis Blades, and this test would stay green. The rule is stated in general, so it should be tested for each arm.

I want a parameterised test over the three arms rather than three copies of the same body. xUnit is already in use, and [Theory] with [InlineData] comes from the same namespace, so no new import is needed. To avoid spelling the arm names out in two places, I add a private static array of the three arm titles beside the Offered helper. The existing test can then use the same array: "every arm except Mantis Blades is not offered". That is exactly the two assertions it makes today, written as Assert.All over Arms.Where(a => a != "Mantis Blades"). Where is LINQ, and the file already imports System.Linq for Any. Passing the arm name as the message keeps failures as readable as the current per-title messages in the gated loop.

The theory needs a baseline, or a missing offer proves nothing. A fresh Battle.Start()[0] should have every arm on offer before any arm is picked. I also pick Kiroshi Optics first and check that all three arms are still offered. That shows the exclusion comes from holding an arm and not from holding any cyberware at all, and Kiroshi Optics is already a pick the gating test makes. Then the parameter arm is picked, and every other arm must be absent. For arm = "Gorilla Arms" the present lines check nothing at all. With the theory, Mantis Blades and Monowire must both report Offered false after the pick. For arm = "Mantis Blades" it repeats what the gating test already shows, and that is fine for a theory.

The second gap is in ABlockedMantisLungeStrikesSparksInsteadOfASlash. The test lets the foe block, records the camera position, lunges, runs 0.2 s and asserts the camera is where it was. The comment "A slash would shake the camera" is the whole premise, yet nothing in this file shows that a slash really does move the camera inside that window. If the shake were removed or took longer than 0.2 s to show, the blocked test would pass for the wrong reason. The natural counterpart is an unblocked lunge from the same positions and timing, asserting NotEqual on the camera position.

I copy the setup of the blocked test on purpose: the same Battle.Start("Mantis Blades", null, null, new Vector2(-6f, -7.5f)) and the same 0.04 s run before the rest position is taken, only without setting the foe's shieldWasPressed. That way the two tests differ in one thing, the block. I do not pull the setup into a helper. Battle.Start's return type appears nowhere in these lines except through var and indexing, so a helper would have to guess at a type name. Seven duplicated lines in two tests are cheaper than that guess.

The unblocked lunge also gives a damage check. The chain-lunge test states that 100 health less the 60 slash leaves 40, "the same as a full lunge". So in the new test, after the 0.2 s run, foe health should be 40 with the same precision of 2 used elsewhere. The blocked test should then show the other side: sparks leave the foe's health at 100. The foe starts at 100, as the Second Heart test says. The Second Heart test also shows a block stopping a 100 hit outright, so a blocked lunge leaving health untouched fits the file's own model. This adds a check to the blocked test and loosens nothing.

The third gap is in UsedChargesStayUsedAtPointEndAndReturnAtBattleStart. It calls GameHost.Hook("PointEnd") once and GameHost.Hook("BattleStart") once. A refill that counted hook calls, or one that added a charge per BattleStart instead of resetting to the card's count, would pass. I call PointEnd a second time and assert the charges are still 0, so a spent charge stays spent however many points end. I call BattleStart twice and assert the charges are 1, not 2, so a new battle resets to the card's amount and does not stack.

After the doubled hooks, the block-and-speed checks still follow as before: speed 1 after the PointEnds and 1.5 after the BattleStarts. Nothing in those checks depends on how many times the hook ran, only on whether the burst is available, so they keep their meaning.

Take one input under both versions. After a spent charge, suppose BattleStart wrongly adds one charge per call. Under the present lines one call gives Charges 1 and the test passes. Under the new lines two calls give 2, and Assert.Equal(1, …) fails. Take a second input: the shake is disabled entirely. The present blocked test passes, because rest equals the new position. The new unblocked test fails, because NotEqual sees identical positions.

Edge cases to keep in mind. The camera comparison casts to Vector2 just as the existing test does, so a z component never enters it. The unblocked lunge must reach the foe from the default owner position. The blocked test already relies on that, since its comment says the lunge arrives within the run. The arm theory creates a fresh battle per data row through Battle.Start, as every other test here does, so picks from one row cannot leak into the next. The Plugin collection still keeps these tests from running in parallel with EdgerunnersTests.

The header comment describes what the file does, so I extend it with one sentence: rules with two sides are now checked from both, each arm for the one-arm rule and a lunge blocked and unblocked. The existing comments in the changed tests need small mends. The gating test's arm comment points to the new theory. The PointEnd and BattleStart comments explain the repeated calls. The blocked-lunge comment gains the health half.

No name that other code might use changes. All changes are private members or new test methods in this class, and no existing assertion is dropped or weakened. The two arm assertions in the gating test are replaced by an Assert.All over the same two titles, which checks exactly the same thing.

@@ -3,8 +3,9 @@
  * single card's effect. Each test builds a two-player battle with Battle.Start, then either picks
  * cards and inspects GameHost.Offer, or sets input flags, calls damage and hooks directly, and
  * advances time with Battle.Run. Results are read back as health, Second Heart charges, movement
- * speed or camera position. The Plugin collection is shared with EdgerunnersTests, so xUnit never
- * runs the two classes in parallel.
+ * speed or camera position. Rules with two sides are checked from both: each arm in turn for the
+ * one-arm rule, and a lunge both blocked and unblocked. The Plugin collection is shared with
+ * EdgerunnersTests, so xUnit never runs the two classes in parallel.
  */
 using System.Linq;
 using OtherverseCards.Sections.Edgerunners;
@@ -22,6 +23,11 @@
         /// </summary>
         private static bool Offered(Player p, string title) => GameHost.Offer(p).Any(c => c.cardName == title);
 
+        /// <summary>
+        /// The arm cyberware, of which a player may hold only one.
+        /// </summary>
+        private static readonly string[] Arms = { "Mantis Blades", "Gorilla Arms", "Monowire" };
+
         [Fact]
         public void GatedCardsAreOfferedOnlyOnceTheirPrerequisitesAreHeld()
         {
@@ -48,9 +54,9 @@
             Battle.Pick(me, "Mantis Blades");
             Assert.True(Offered(me, "Afterimage Blades"));
             Assert.True(Offered(me, "Projectile Launcher"));
-            // One arm: the other arm cyberware is shut out.
-            Assert.False(Offered(me, "Gorilla Arms"));
-            Assert.False(Offered(me, "Monowire"));
+            // One arm: the other arm cyberware is shut out. EachArmShutsOutTheOtherArms checks
+            // the same for whichever arm is picked first.
+            Assert.All(Arms.Where(a => a != "Mantis Blades"), a => Assert.False(Offered(me, a), a));
 
             Battle.Pick(me, "Kiroshi Optics");
             Assert.True(Offered(me, "Smart Gun Link"));
@@ -62,6 +68,23 @@
             Assert.False(Offered(me, "Full Borg"));
             Battle.Pick(me, "Cyberskeleton");
             Assert.True(Offered(me, "Full Borg"));
+        }
+
+        [Theory]
+        [InlineData("Mantis Blades")]
+        [InlineData("Gorilla Arms")]
+        [InlineData("Monowire")]
+        public void EachArmShutsOutTheOtherArms(string arm)
+        {
+            var me = Battle.Start()[0];
+            // With no arm held every arm is on offer, so a missing arm later is the rule at work.
+            Assert.All(Arms, a => Assert.True(Offered(me, a), a));
+            // Other cyberware does not count as an arm: the arms stay on offer after it.
+            Battle.Pick(me, "Kiroshi Optics");
+            Assert.All(Arms, a => Assert.True(Offered(me, a), a));
+
+            Battle.Pick(me, arm);
+            Assert.All(Arms.Where(a => a != arm), a => Assert.False(Offered(me, a), a));
         }
 
         [Fact]
@@ -81,6 +104,9 @@
 
             GameHost.Hook("PointEnd");
             Assert.Equal(0, foe.GetComponent<ErSecondHeart>().Charges);
+            // A second point ending does not refill it either.
+            GameHost.Hook("PointEnd");
+            Assert.Equal(0, foe.GetComponent<ErSecondHeart>().Charges);
             // The block itself is ready again; the burst is not.
             me.block.counter = me.block.Cooldown();
             me.input.shieldWasPressed = true;
@@ -88,6 +114,9 @@
             // Speed stays at the base 1, so PointEnd did not refill the burst.
             Assert.Equal(1f, me.stats.movementSpeed, 3);
 
+            // A battle start sets the charges back to the card's one rather than adding to them,
+            // so two starts in a row still leave 1.
+            GameHost.Hook("BattleStart");
             GameHost.Hook("BattleStart");
             Assert.Equal(1, foe.GetComponent<ErSecondHeart>().Charges);
             me.block.counter = me.block.Cooldown();
@@ -112,6 +141,24 @@
             Battle.Run(p, 0.2f);
             // A slash would shake the camera.
             Assert.Equal(rest, (Vector2)Camera.main.transform.position);
+            // A slash would also cut the foe; the sparks leave its 100 health whole.
+            Assert.Equal(100f, p[1].data.health, 2);
+        }
+
+        [Fact]
+        public void AnUnblockedMantisLungeSlashesAndShakesTheCamera()
+        {
+            var p = Battle.Start("Mantis Blades", null, null, new Vector2(-6f, -7.5f));
+            // The same 0.04 s passes as in the blocked case, only without the foe's block, so the
+            // two tests differ in that one thing.
+            Battle.Run(p, 0.04f);
+            Vector2 rest = Camera.main.transform.position;
+            p[0].data.input.shieldWasPressed = true;
+            Battle.Run(p, 0.2f);
+            // The slash shakes the camera, which the blocked case must not do.
+            Assert.NotEqual(rest, (Vector2)Camera.main.transform.position);
+            // 100 health less the 60 slash leaves 40, as for a full lunge.
+            Assert.Equal(40f, p[1].data.health, 2);
         }
 
         [Fact]
